A share call should report its outcome exactly once, and today it does not always do so. If a share is started again before the previous dialog has answered, the handlers are stacked, and one result reaches the callback several times. If the screenshot file is missing, the photo share never reports at all. A caller waiting for the result is then either told twice or never told.

Both show methods add their handlers to the Prime31 events with `+=` just before opening a dialog. The handlers remove their own subscription with `-=` before reporting. This only works if every show call is answered before the next one starts. C# multicast events allow the same method to be subscribed more than once. Removing it inside the handler also does not affect the invocation list that is already running. Suppose showPostImage is called twice while the first composer is still open. `facebookComposerCompletedEvent` then holds FBComposerFinished twice. When the composer fires with true, both copies run. Each removes one subscription and calls `onPostPhotoFinished(true)`, so the callback fires twice. showPostToFeed has the same problem with `dialogCompletedWithUrlEvent` and `dialogFailedEvent`. The header comment's promise that "a dialog reports once" is therefore only true when calls never overlap.

The second gap is in the missing-file branch of showPostImage. It logs an error and returns, and its comment openly says onPostPhotoFinished is not invoked. The popup that uses this class subscribes its handler and then calls showPostImage, and it probably unsubscribes inside that handler. When the file is missing, it waits forever and its subscription is never cleaned up. No dialog will ever answer in that case, so the honest outcome is to report false right away.

For the stacking I want each show call to start from a clean state. It should drop any earlier subscription of its handlers before adding them again. The feed side already has UnregisterFeedEvents, which removes both feed handlers. Calling it before subscribing is the natural fix. For the composer I add the same kind of small helper, used both before subscribing and inside FBComposerFinished, so the two sides read alike. Removing a handler that is not subscribed is a no-op for C# events, so the first call behaves exactly as it does today. I considered guarding with a "dialog pending" flag and refusing a second call. That would leave a caller who started the second share without any report, which is the very failure I am fixing. Reusing the existing unregister path is simpler.

Edge cases: with overlapping calls, the one outstanding result is reported once, even if the platform raises it after the second dialog opens. That is the best this static design can do. The missing-file report must come after the error log and before the return, so that nothing is subscribed in that case. The comment in that branch becomes false and has to say the new behaviour. A test should check three things. Two showPostImage calls followed by one composer event give exactly one callback. Two showPostToFeed calls followed by one failure give exactly one false. A nonexistent path gives exactly one false and leaves no composer subscription.

Examples: calling showPostImage with "shot.png" when that file does not exist currently gives zero callbacks. With the fix it gives one `onPostPhotoFinished(false)`. Calling showPostToFeed twice and then receiving one completed URL currently gives `onPostFeedFinished(true)` twice. With the fix it gives it once.

@@ -25,18 +25,26 @@
 		
 		if (ServerData.debugLog) Debug.Log("showPostMessageDialogWithImage " + pathToImage);
 		
-		// A missing file only logs an error; onPostPhotoFinished is not invoked.
+		// A missing file logs an error and reports failure at once, since no dialog will answer.
 		if(!File.Exists(pathToImage)) {
 			Debug.LogError("there is no screenshot avaialable at path: " + pathToImage);
+			if(onPostPhotoFinished != null) onPostPhotoFinished(false);
 			return;
 		}
 		
+		// Drop a subscription left by an earlier dialog that has not answered yet, so that a
+		// composer result reaches onPostPhotoFinished once rather than once per call.
+		UnregisterComposerEvents();
 		FacebookManager.facebookComposerCompletedEvent += FBComposerFinished;
 		FacebookAndroid.showPostMessageDialogWithImage(text, pathToImage, link);
 	}
 	
+	static void UnregisterComposerEvents() {
+		FacebookManager.facebookComposerCompletedEvent -= FBComposerFinished;
+	}
+	
 	static void FBComposerFinished(bool success) {
-		FacebookManager.facebookComposerCompletedEvent -= FBComposerFinished;
+		UnregisterComposerEvents();
 		
 		if(onPostPhotoFinished != null) onPostPhotoFinished(success);
 	}
@@ -63,6 +71,9 @@
 			{ "description", ht["description"].ToString() }
 		};
 		
+		// Clear handlers left by an earlier dialog that has not answered yet, so that one result
+		// reaches onPostFeedFinished once rather than once per call.
+		UnregisterFeedEvents();
 		FacebookManager.dialogCompletedWithUrlEvent += FBDialogCompleted;
 		FacebookManager.dialogFailedEvent += FBDialogFailed;
 		FacebookAndroid.showDialog("stream.publish", parameters);
